Sending an SMS can be reported as failed while the service is still processing it. The sender stops polling as soon as the service recognises the message id, and if no success event has been recorded by then, it throws even though most of the two-second wait may be left.

Please make it use that wait to see whether an outcome arrives: success, an internal error or an error flag should still end it at once. A message with no outcome by the end should fail with the same exception as today, only later. An id that never becomes known should still time out.

The poll loop answers a narrower question than its caller needs. WaitUntilKeyExistsAsync returns the first reply that is non-null, has EventsInfo and whose first entry lacks the key-not-exists text. WaitForResultAsync then judges that reply as final: it needs an event with status 200 and no internal errors. Between the service learning an id and recording its result there is probably a short gap, and a poll landing in that gap turns a message in progress into a failure. The two-second allowance is there, but it only covers the wait for the id.

Take a first reply whose entry has no error flag, a null description and an empty event list. Under the present condition it counts as ready and is returned immediately. The lookup for status 200 finds nothing, so status is null and an exception follows. If the next poll, about 100 ms later, would have carried an event with status 200, nobody ever asks for it. With the new loop the first reply is remembered, polling continues, the second reply is recognised as an outcome, and the send completes normally.

I define an outcome by the same facts that the result check already uses: an error flag on the entry, any internal error code, or an event with status 200. IsOutcomeKnown holds that test. The first two matter as much as the third, because a message that has clearly failed should not make the caller sit through the rest of the wait. The key-not-exists test stays ahead of it, so an entry that carries both the error flag and that text is still treated as an id not yet known, rather than as a final error.

A simpler variant would be to wait only while the event list is empty. I prefer not to, because an event with some other status and no error codes says nothing that this code understands as final, and it may well be an intermediate step. The cost is visible: if an entry holds only an event with status 100, today it is rejected on the first reply, whereas now it is rejected once the two seconds are used up, unless a 200 or an error arrives first. I accept that delay, since the alternative is guessing which other codes are terminal.

The end of the wait needs care. Throwing TimeoutException for everything still pending would change what callers catch for a message whose id is known. So the loop keeps the latest reply for a known id and returns it when time runs out, and the result check then rejects it with its usual exception, including the serialized reply. TimeoutException remains for the case where no reply ever showed a known id. Keeping the latest reply, not the first, also means the exception text describes the most recent state.

There is one side effect of asking more often. A message that used to fail on the first reply now goes through further requests, and any of those can itself fail, for instance by exceeding the client's one-second timeout. That exception would surface in place of the result check's one. I leave it so, because a failing poll already propagates from this loop, and swallowing it here would be a separate decision. Likewise the loop still reads the first entry without checking for an empty EventsInfo array; that behaviour is not part of this need.

The value 200 would now be needed in two places, so I give it a name and use it in both; if the two ever disagreed, the loop could stop on a reply that the check then rejects. The method name also has to follow its new meaning, and it is private, so only its call and the comments move with it. SmsSenderFactory constructs the sender from its options alone, and that call needs nothing new.

A test should feed scripted info replies: a known id with no events followed by a 200 must succeed; an internal error or an error flag must fail without another request; a known id that never gets an outcome must raise the ordinary exception after the wait; and an id that stays unknown must still give TimeoutException. Since the HTTP client is a static field, such a test probably needs a handler seam that would have to be arranged first.

@@ -2,8 +2,9 @@
  * Sends one SMS through an HTTP messaging API that uses Basic authentication, then polls until the
  * message's delivery outcome is known. SendAsync posts a JSON send request, and EnsureSuccessAsync
  * turns the reply into the list of accepted messages. WaitForResultAsync then takes the first
- * message's internal id and uses WaitUntilKeyExistsAsync to poll the info endpoint until the
- * service knows that id. It throws unless the recorded events hold no internal errors and include
+ * message's internal id and uses WaitUntilOutcomeKnownAsync to poll the info endpoint until the
+ * service reports an outcome for that id or the wait ends. It throws unless the recorded events
+ * hold no internal errors and include
  * a status of 200. A single static HttpClient with a one-second timeout serves every request from
  * every instance.
  */
@@ -105,9 +106,13 @@
         private static readonly HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(1) };
         /// <summary>
         /// Substring looked for in the error description while the service does not yet know the
-        /// id. Only this error keeps the poll loop running.
+        /// id. The poll loop keeps running on it, as it does for a known id without an outcome.
         /// </summary>
         private const string keyNotExistsError = "key not exists";
+        /// <summary>
+        /// Event status that marks the message as successfully sent.
+        /// </summary>
+        private const int successStatus = 200;
         private readonly MtsMarketologOptions options;
 
         public MtsMarketologHttpSmsSender(MtsMarketologOptions options)
@@ -191,17 +196,31 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to two seconds. A reply counts as ready once it is non-null,
-        /// has EventsInfo, and its first entry's description does not contain the key-not-exists
-        /// text, so a null description also counts as ready. The elapsed check runs after each
-        /// delay, so the last request can start just before the two seconds end.
-        /// </summary>
-        private async Task<MtsInfoResponse> WaitUntilKeyExistsAsync(string internalMessageId)
+        /// Tells whether more polling is pointless for this message: it has an error flag, an
+        /// internal error code or an event with the success status. Any other event is treated as
+        /// an intermediate one.
+        /// </summary>
+        private static bool IsOutcomeKnown(MtsInfoResponse.EventInfo info)
+        {
+            return info.Error == true ||
+                info.EventsInfo?.Any(x => x.InternalErrors?.Length > 0 || x.Status == successStatus) == true;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to two seconds. The id counts as known once a reply is
+        /// non-null, has EventsInfo, and its first entry's description does not contain the
+        /// key-not-exists text. Such a reply is returned at once if it holds an outcome. Otherwise
+        /// the latest one is returned when the time is up, and TimeoutException is thrown only if
+        /// the id never became known. The elapsed check runs after each delay, so the last request
+        /// can start just before the two seconds end.
+        /// </summary>
+        private async Task<MtsInfoResponse> WaitUntilOutcomeKnownAsync(string internalMessageId)
         {
             TimeSpan WAIT_TIMEOUT = TimeSpan.FromSeconds(2);
             // Built once and reused by every poll request.
             var messageObj = new { keys = new[] { internalMessageId } };
 
+            MtsInfoResponse lastKnownResponse = null;
             var sw = Stopwatch.StartNew();
             do
             {
@@ -209,12 +228,22 @@
                 if (response != null && response.EventsInfo != null &&
                     response.EventsInfo[0].ErrorDescription?.Contains(keyNotExistsError) != true)
                 {
-                    return response;
+                    if (IsOutcomeKnown(response.EventsInfo[0]))
+                    {
+                        return response;
+                    }
+                    lastKnownResponse = response;
                 }
                 
                 await Task.Delay(100);
             }
             while (sw.Elapsed < WAIT_TIMEOUT);
+
+            // The id is known but has no outcome yet: WaitForResultAsync rejects this reply.
+            if (lastKnownResponse != null)
+            {
+                return lastKnownResponse;
+            }
 
             throw new TimeoutException($"Timeout waiting for message info ({internalMessageId})");
 
@@ -240,7 +269,7 @@
         /// </summary>
         private async Task WaitForResultAsync(string internalMessageId)
         {
-            var response = await WaitUntilKeyExistsAsync(internalMessageId);
+            var response = await WaitUntilOutcomeKnownAsync(internalMessageId);
 
             if (response.EventsInfo == null || response.EventsInfo.Length == 0)
             {
@@ -265,7 +294,7 @@
             
             // Success needs at least one event with status 200. Both failure messages include the
             // whole serialized reply.
-            var status = response?.EventsInfo[0].EventsInfo?.FirstOrDefault(x => x.Status == 200);
+            var status = response?.EventsInfo[0].EventsInfo?.FirstOrDefault(x => x.Status == successStatus);
             if (status == null)
             {
                 throw new Exception(
